In the full news view, the top and bottom scroll gradients pop on and off abruptly, and the switch point is a percentage of the article's length, so a long article can hide a fair amount of text with no hint. Each gradient should instead fade in smoothly according to how much content lies past its end, over a distance adjustable in the inspector.

The gradients are purely binary at the moment. Once the content is at least as tall as the viewport, the top one is active unless verticalNormalizedPosition is above 0.99, and the bottom one is active unless it is below 0.01. Crossing either limit flips a whole overlay between fully drawn and absent in a single frame. Because the position is normalized, the limits also mean different distances for different articles: one percent of a short overflow is a few units, while one percent of a long one can be a line or more of text.

What the reader cares about is how much is hidden beyond each edge. That follows from values already at hand: the overflow is content height minus viewport height, the share above is one minus the position, and the share below is the position itself. Dividing the hidden amount by a fade distance and clamping gives an opacity. Keeping the 0.99 and 0.01 limits and merely adding opacity inside them would still leave a jump on long articles, so the limits go away. A timed tween would soften the pop too, but it would run on its own clock instead of following the drag, and Update would have to avoid restarting it every frame.

Take a viewport of 500 and content of 1000, so the overflow is 500. At position 0.98 both gradients are fully on today; with a fade distance of 60, the top has 10 units hidden and gets an opacity of about 0.17, while the bottom has 490 and stays at 1. With content of 4500 and position 0.991, today's top gradient is off even though 36 units are hidden above; it becomes 0.6.

For the opacity I use a CanvasGroup on each gradient object, since it also covers any child graphics, and add one when the object has none so the prefab needs no rework. Looking it up twice a frame is a small cost while the panel is open. The object is still deactivated when the opacity is 0.01 or less, so rounding at the very end of the scroll does not keep an invisible overlay alive. Elastic overscroll pushes the position past 1 or below 0, which makes one hidden amount negative, and the clamp turns that into zero. The inspector range starts at 1, which keeps the division safe.

One boundary changes for the better: when content and viewport heights are equal, the present code takes the scrolling branch and always leaves at least one gradient on, whereas a zero overflow now hides both. A test should pin that case, the two ends, a point halfway through the fade distance, and an overscrolled position. Content shorter than the viewport keeps its own branch, and any opacity left over from before is rewritten as soon as the gradients are evaluated for a scrollable article again.

@@ -15,6 +15,10 @@
 //------------------------------------------------------------------------
 public partial class NewsMoreInfo : MonoBehaviour
 {
+    // Height of hidden content, in canvas units, at which a scroll gradient reaches full opacity.
+    [SerializeField, Range(1f, 200f)]
+    private float m_GradientFadeDistance = 60f;
+
     public void Initialize(News content)
     {
         // A null item returns early, so the panel keeps its previous text and stays in whatever
@@ -62,26 +66,26 @@
         }
         else
         {
-            // verticalNormalizedPosition runs from 1 at the top to 0 at the bottom, so at 0.5 both
-            // gradients show and at 0.995 only the bottom one does.
-            if (m_ScrollRect.verticalNormalizedPosition > 0.99f)
-            {
-                m_TopGradient.SetActive(false);
-            }
-            else
-            {
-                m_TopGradient.SetActive(true);
-            }
+            // verticalNormalizedPosition runs from 1 at the top to 0 at the bottom, so scaling it
+            // by the overflow gives the height of content hidden past each end.
+            float overflow = contentRect.height - m_ScrollRect.viewport.rect.height;
 
-            if (m_ScrollRect.verticalNormalizedPosition < 0.01f)
-            {
-                m_BottomGradient.SetActive(false);
-            }
-            else
-            {
-                m_BottomGradient.SetActive(true);
-            }
+            SetGradientFade(m_TopGradient, (1f - m_ScrollRect.verticalNormalizedPosition) * overflow);
+            SetGradientFade(m_BottomGradient, m_ScrollRect.verticalNormalizedPosition * overflow);
         }
+    }
+
+    private void SetGradientFade(GameObject gradient, float hiddenHeight)
+    {
+        float alpha = Mathf.Clamp01(hiddenHeight / m_GradientFadeDistance);
+
+        CanvasGroup group = gradient.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = gradient.AddComponent<CanvasGroup>();
+
+        group.alpha = alpha;
+        // The small margin keeps rounding at the scroll ends from leaving an invisible gradient on.
+        gradient.SetActive(alpha > 0.01f);
     }
 
     public void OnExitClicked()
